IDE detection only recognises the editors hard-coded in the service. Anyone who writes code in another editor, such as a portable build, a fork, or a lightweight editor missing from the table, never triggers programming mode. Language-from-title detection never runs for them either, and the app offers no way to change that. The service should let the app add its own editor entries at runtime and remove them again, with a process name and a display name for each. A user-added entry should be able to rename a built-in one. The process name should be accepted with or without a trailing ".exe".

Today `Evaluate` decides whether the foreground process is an IDE by looking its name up in `KnownIdes`, a static readonly dictionary with a case-insensitive comparer. If the lookup fails it treats the window as "not an IDE". If an IDE was active it fires `IdeLeft` and returns before the title is ever scanned for a file extension. So an editor that isn't in the table is invisible twice: no `IdeDetected` and no `LanguageChanged`. The table is private and static, so nothing outside the class can extend it.

For example, `Evaluate("nvim-qt", "util.py - nvim")` with no IDE active does nothing at all today. The name misses the table, `_currentIde` is null, and the method returns. After the app registers `"nvim-qt.exe"` as "Neovim", the same call resolves to "Neovim". It sets `_currentIde`, fires `IdeDetected` with `IdeName = "Neovim"` and with `ShouldAutoSwitch` and `ShouldShowHint` computed from the two settings exactly as for built-ins. It then goes on to the title scan, where "util.py" drives `LanguageChanged` just as it would for a built-in editor, provided the language table knows that extension.

I don't want to make `KnownIdes` mutable. It is static and would then be shared by every instance, which leaks state between tests that each construct their own `IdeDetectionService`. Instead I keep a per-instance `_customIdes` dictionary with the same `OrdinalIgnoreCase` comparer, so lookup semantics match the built-ins. A small `ResolveIde` helper checks the custom entries first and then `KnownIdes`, returning the display name or null. Returning `string?` rather than a Try-pattern keeps nullable flow analysis clean in `Evaluate`. After the null check, `ideName` is non-null for `IdeName`. Checking custom entries first is what lets a user relabel, say, "code" to something else without touching the built-in table.

The public surface is `RegisterIde(processName, displayName)` and `UnregisterIde(processName)`. Register overwrites an existing custom entry. Unregister returns whether it actually removed one and never affects built-ins, because those live in the other dictionary. Both normalise the process name through `NormalizeProcessName`, which trims it and strips a trailing ".exe" case-insensitively. `Process.ProcessName` never includes the extension, but users and settings files naturally will. Register rejects an empty normalised name or a blank display name with `ArgumentException`. An empty key could never match a real process and would only hide a configuration mistake.

Threading: `Poll` runs on the timer thread and calls `Evaluate` under `_lock`. So the mutations in Register and Unregister also take `_lock`, and a poll never sees the dictionary mid-update. Direct `Evaluate` calls, as the tests make, still run without the lock, as they do today. That is acceptable because those callers control their own thread.

There are two edge cases in how registration interacts with `_currentIde`. If the app unregisters the editor that is currently in front, the next `Evaluate` no longer resolves it, so `IdeLeft` fires once and `_currentIde` clears. That is the correct signal. If the app registers a new display name for the process currently in front, the next `Evaluate` sees `ideName != _currentIde` and fires `IdeDetected` again with the new name. That is a reasonable consequence of renaming, and it goes through the same code path as switching between two IDEs. `Evaluate` itself does not normalise its input. Its behaviour for every name it handles now, including "Code" and "pycharm64" from the existing tests, is unchanged when no custom entries exist, because `ResolveIde` then falls straight through to `KnownIdes`.

The class summary says detection happens on entering a "已知 IDE". I'll widen that comment so it mentions registered editors too. Otherwise it understates what counts as known.

Tests should pin down several things. A registered name triggers `IdeDetected` with the custom display name and the current auto-switch and hint flags. A ".exe" suffix and different casing at registration still match the bare process name. A custom entry for a built-in process overrides its display name. `UnregisterIde` returns false for a built-in or unknown name and true for a registered one. After unregistering the active editor, the next `Evaluate` raises `IdeLeft`. Register with a blank process name or a blank display name throws `ArgumentException`.

@@ -24,7 +24,7 @@
     }
 
     /// <summary>
-    /// 轮询前台窗口：进入已知 IDE 时触发 IdeDetected，离开时触发 IdeLeft，
+    /// 轮询前台窗口：进入已知 IDE（内置列表或经 RegisterIde 注册的编辑器）时触发 IdeDetected，离开时触发 IdeLeft，
     /// 窗口标题中的文件扩展名决定当前编程语言（LanguageChanged）
     /// </summary>
     public class IdeDetectionService : IDisposable
@@ -65,6 +65,7 @@
         };
 
         private readonly object _lock = new();
+        private readonly Dictionary<string, string> _customIdes = new(StringComparer.OrdinalIgnoreCase);
         private Timer? _timer;
         private string? _currentIde;
 
@@ -90,11 +91,52 @@
         }
 
         /// <summary>
+        /// 注册内置列表之外的编辑器；进程名可带或不带 .exe，与内置同名时覆盖其显示名
+        /// </summary>
+        public void RegisterIde(string processName, string displayName)
+        {
+            var key = NormalizeProcessName(processName);
+            if (key.Length == 0)
+                throw new ArgumentException("进程名不能为空", nameof(processName));
+            if (string.IsNullOrWhiteSpace(displayName))
+                throw new ArgumentException("显示名不能为空", nameof(displayName));
+
+            lock (_lock)
+            {
+                _customIdes[key] = displayName.Trim();
+            }
+        }
+
+        /// <summary>
+        /// 移除已注册的编辑器，返回是否确有此项（内置 IDE 不受影响）
+        /// </summary>
+        public bool UnregisterIde(string processName)
+        {
+            lock (_lock)
+            {
+                return _customIdes.Remove(NormalizeProcessName(processName));
+            }
+        }
+
+        private string? ResolveIde(string processName)
+        {
+            if (_customIdes.TryGetValue(processName, out var custom)) return custom;
+            return KnownIdes.TryGetValue(processName, out var known) ? known : null;
+        }
+
+        private static string NormalizeProcessName(string processName)
+        {
+            var name = processName?.Trim() ?? string.Empty;
+            return name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name[..^4].Trim() : name;
+        }
+
+        /// <summary>
         /// 根据前台窗口的进程名与标题更新状态并触发事件（不依赖 Win32）
         /// </summary>
         public void Evaluate(string processName, string windowTitle)
         {
-            if (!KnownIdes.TryGetValue(processName, out var ideName))
+            var ideName = ResolveIde(processName);
+            if (ideName == null)
             {
                 if (_currentIde != null)
                 {
